When a lesson is being added and the user picks a class, the teacher box does not follow. Today the class's teacher is filled in only when the dialog opens with a preselected class. If the user then switches to another class, or starts with no class, the teacher has to be picked by hand. That makes it easy to save a lesson under one class with another class's teacher. Choosing a class should fill in that class's own teacher. A teacher the user deliberately set to someone else should stay, and so should the stored values when an existing lesson opens.

The dialog has two paths into the teacher box. When an existing lesson is edited, the Loaded handler copies the stored teacher into it. When a new lesson is opened with a preselected class, the same handler looks up `selectedClass.TeacherID` among the active teachers and selects that teacher. There is no other link between the two boxes. Once the window is up, nothing reacts when the class selection changes, so the class-to-teacher rule applies only to the one class chosen by the caller.

Take a concrete case. The page opens the dialog with a preselected class A whose TeacherID is 3, and teacher 3 is active. The user realises the lesson belongs to class B, whose TeacherID is 5, and picks B. The teacher box still shows teacher 3. Save only checks that both boxes hold something, so it writes ClassID of B and TeacherID 3 without any hint. The same gap appears when the dialog opens with no class at all: the user picks a class and then has to find that class's teacher by hand, although the program already knows it.

What I want is for the teacher box to follow the class box whenever the user changes the class. I do not want it to overwrite a choice the user made on purpose. The rule I settle on: when the class changes, the teacher is replaced only if the box is empty or if it still holds the teacher of the class that was selected before. An empty box means nobody has chosen yet. The previous class's own teacher means the value was filled in for the old class and is stale now. Any other teacher, such as a substitute picked deliberately, is left alone.

The previous class is available without extra state. `SelectionChangedEventArgs.RemovedItems` carries the item that was deselected, and `OfType<Class>()` gives it typed. Comparing its TeacherID with the currently selected teacher's TeacherID tells me whether the teacher box still holds the old class's default. I considered keeping a field with the last auto-filled teacher instead. But that field would need resetting in several places, while the event already describes the transition I care about.

Loading is the delicate part. The Loaded handler itself sets `CmbClass.SelectedItem`, both in the edit branch and in the preselect branch, and that raises SelectionChanged. In the edit branch the class is set before the teacher. If the stored teacher is no longer active, the lookup finds nothing and the box would keep whatever the new handler had put there. That would silently swap the lesson's teacher for the class's teacher just by opening the dialog. To prevent it, a private `_isLoading` flag is set before the try block in `LessonDialog_Loaded` and cleared in a new finally block, and the handler returns at once while it is true. The finally also covers the case where a query throws and the catch shows its message, so the boxes react normally afterwards.

The preselect branch still needs its teacher. It currently does the lookup inline. I move that lookup into a small helper, `SelectTeacherOfClass`, which both the branch and the new handler call, so the "same class, same teacher, only if active" rule lives in one place. The helper reads the teachers from `CmbTeacher.ItemsSource` through `OfType<Teacher>()`, which System.Linq already provides, so no new import is needed. Like the old inline code, it matches by `t.TeacherID == selectedClass.TeacherID` and selects only an item from the loaded list, because SelectedItem has to be one of the objects in ItemsSource. If the class's teacher is inactive, it is not in the list, so the helper selects nothing and the box keeps its value. The existing comment on that branch, which says the teacher is selected when active and otherwise the boxes stay empty, stays true.

The subscription goes in the first constructor, next to `Loaded += LessonDialog_Loaded`. The edit constructor chains to `this()`, so both paths get it. The XAML cannot already wire SelectionChanged for the class box to a handler of its own, since no such handler exists in the code-behind. Subscribing in code therefore does not double anything up.

Edge cases follow directly from the rule. On the first pick in a dialog opened without a class, RemovedItems is empty and the teacher box is empty, so the class's teacher is chosen if active. Suppose the user switches from A to B while the teacher is still A's teacher, but B's teacher is inactive. The helper finds nothing and A's teacher stays. I prefer that to clearing the box, because clearing would discard a valid value and Save would then refuse. The stale teacher is visible, and the user can correct it. If the class box is cleared, SelectedItem is null, the `is not Class` test is true, and the handler does nothing.

For the edit path, consider a lesson stored with class A (TeacherID 3 on the class) and teacher 7, a substitute. After loading, the boxes show A and 7, untouched by the handler because of the flag. If the user switches to B, the teacher stays 7, because 7 is not A's teacher. If the stored teacher were 3 instead, switching to B would move the box to 5, which is what someone re-assigning a lesson to another class most likely wants.

In the first example the change matters directly. Today the dialog opened with class A ends up saving class B with teacher 3 after the user picks B. With the handler in place, picking B replaces teacher 3, which is A's own teacher, with teacher 5, and Save writes ClassID of B and TeacherID 5. Nothing about Save itself changes. The required-field check, the casts and the stored values are as before; only what the teacher box holds when Save runs differs.

Callers are unaffected. LessonsPage still constructs the dialog either with a class ID or with a lesson, and both constructors keep their signatures. The preselected-class behaviour is the same as before, now routed through the helper. The only visible difference for a caller is that lessons saved after a class change carry the matching teacher more often.

The file's opening comment says the Loaded handler either copies an existing lesson or preselects a class and its teacher. I extend it with a sentence saying that, afterwards, picking a class fills in that class's teacher unless another teacher was chosen. Otherwise the summary would leave out a behaviour the dialog now has. The new field and methods get doc comments in the file's existing style, explaining why the flag exists and why only a default teacher is replaced.

A test should pin down the following. On load in edit mode, a stored teacher different from the class's teacher stays selected. For a new lesson, picking a class with an active teacher selects that teacher. A deliberately chosen other teacher survives a class change. A class whose teacher is inactive leaves the teacher box as it was. The inactive-teacher edit case is especially worth covering, since without the loading flag the dialog would corrupt it on open.

@@ -2,7 +2,9 @@
  * Lets the user create a lesson or edit an existing one, reading and writing it through a database
  * context that the dialog owns and disposes when it closes. The constructors only set up fields;
  * the Loaded handler fills the class and teacher boxes with active rows and then either copies an
- * existing lesson into the controls or preselects a given class and that class's teacher. Save
+ * existing lesson into the controls or preselects a given class and that class's teacher. After
+ * that, picking another class fills in that class's teacher unless the user chose a different
+ * teacher on purpose. Save
  * checks the required selections, strips the number from the surah item, derives an Arabic
  * lesson-type label and parses the optional numbers. It then updates the lesson row fetched again
  * by ID, or adds a new one, saves once and returns DialogResult true.
@@ -41,6 +43,11 @@
         /// new lesson.
         /// </summary>
         private readonly int? _preselectedClassId;
+        /// <summary>
+        /// True while LessonDialog_Loaded fills and selects the boxes, so the class box's
+        /// SelectionChanged handler leaves the teacher box alone and stored values are kept.
+        /// </summary>
+        private bool _isLoading;
 
         /// <summary>
         /// Database queries wait for the Loaded event instead of running in the constructor, so the
@@ -53,6 +60,7 @@
             _languageService = LanguageService.Instance;
             _preselectedClassId = classId;
             Loaded += LessonDialog_Loaded;
+            CmbClass.SelectionChanged += CmbClass_SelectionChanged;
         }
 
         /// <summary>
@@ -73,6 +81,9 @@
         /// </summary>
         private async void LessonDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // Selections made below must not trigger the teacher follow-up of the class box;
+            // the finally block turns it back on.
+            _isLoading = true;
             try
             {
                 var classes = await _context.Classes
@@ -166,11 +177,7 @@
                     {
                         CmbClass.SelectedItem = selectedClass;
 
-                        var teacher = teachers.FirstOrDefault(t => t.TeacherID == selectedClass.TeacherID);
-                        if (teacher != null)
-                        {
-                            CmbTeacher.SelectedItem = teacher;
-                        }
+                        SelectTeacherOfClass(selectedClass);
                     }
                 }
             }
@@ -182,6 +189,44 @@
                     _languageService.GetString("Error"),
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// When the user picks a class, the teacher box follows it, but only if it is empty or
+        /// still shows the teacher of the previously selected class; a teacher chosen on purpose
+        /// is kept.
+        /// </summary>
+        private void CmbClass_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_isLoading || CmbClass.SelectedItem is not Class newClass)
+                return;
+
+            var previousClass = e.RemovedItems.OfType<Class>().FirstOrDefault();
+            var currentTeacher = CmbTeacher.SelectedItem as Teacher;
+            if (currentTeacher == null ||
+                (previousClass != null && currentTeacher.TeacherID == previousClass.TeacherID))
+            {
+                SelectTeacherOfClass(newClass);
+            }
+        }
+
+        /// <summary>
+        /// Selects the class's own teacher from the loaded teacher list. An inactive teacher is
+        /// not in that list, so nothing is selected and the teacher box keeps its value.
+        /// </summary>
+        private void SelectTeacherOfClass(Class selectedClass)
+        {
+            var teacher = CmbTeacher.ItemsSource?
+                .OfType<Teacher>()
+                .FirstOrDefault(t => t.TeacherID == selectedClass.TeacherID);
+            if (teacher != null)
+            {
+                CmbTeacher.SelectedItem = teacher;
             }
         }
 
